The archive list always shows images, videos and documents mixed together, ordered only by date. Someone looking for one video has to scroll past every newer image and document. Let the user narrow the list to one of the three archive folders, or go back to all of them, with the choices offered in a form a selector can bind to. All folders stays the default, so the archive opens as it does today. The choice should survive a refresh, an empty selection should mean all folders, and an unknown folder name should be refused.

The archive has a fixed structure on disk: `Folders` holds "Images", "Videos" and "Documents", the three places the viewer saves into. `Refresh` throws that structure away for the user. It starts its query from the whole array, maps each name to a directory under the archive root, keeps the directories that exist and pours all their files except Index.Dat into one `Files` collection, newest first according to its comment. Nothing in the class lets a view ask for less.

That is tolerable with a handful of files and poor once the archive grows. The kind of file is the first thing a person knows about what they want, and the folder already records it. So the need is a filter on the folder, and the natural place for it is the very start of the query, before any directory is touched.

I want the choice to be state on the controller and not an argument to `Refresh`. The main window calls `Refresh()` without arguments, and that call must keep compiling and keep giving the full list. As a property, `SelectedFolder` can be bound to a selector, and a later `Refresh()` from the window simply honours whatever was last chosen. Starting it at `AllFolders` means a window that never touches it gets exactly the list it gets now.

An alternative is to filter by extension, since `ImageExtensions` is there already. It only separates images from everything else, though, and says nothing about videos against documents. I could also leave the controller alone and filter in the view over `Files`, but then the view has to take paths apart to learn a folder name that the controller knows from the outset. Filtering the names in `Folders` needs one extra `Where` and reads only the directories that matter.

For the "everything" case I need a value that a selector can show. Null would do in code, but a null entry in a drop-down is awkward to display and to select. A constant with the text "All" is plain, and `FolderChoices` puts it first, followed by the three names taken from `Folders`, so the two cannot drift apart. `ReadOnlyCollection<string>` fits because the list is fixed and its namespace is already imported for `ObservableCollection`.

Take an archive with clip.avi in Videos from 11:00, a.png in Images from 10:00 and notes.pdf in Documents from 9:00. Today `Refresh()` lists clip.avi, a.png, notes.pdf, and there is no way to get anything else. Afterwards the same call with the default choice gives the same three in the same order. Setting `SelectedFolder` to "Images" leaves only a.png, and a further `Refresh()` still gives only a.png. Setting it back to "All" brings back the three.

The setter has to cope with two odd inputs. A selector with nothing selected can push null through its binding, and I read that as "All", since an empty choice is no restriction. A name outside the choices, say "Music" or "images" in lower case, is different: it would match no folder and give an empty list that looks like an empty archive. I prefer an `ArgumentException` that names the folder, thrown before the field changes, so the previous choice and list remain. The comparison stays exact because the valid values come from `FolderChoices` itself.

Changing the choice calls `Refresh`, which resets `SelectedFile`, clears the pad's pages and empties `Files` before filling it again. So an image on the pad disappears when the user switches folder. I considered restoring the selection when the file is still listed, but selecting a file is what opens it, and for anything but an image that means starting its default program a second time. A clean page is the safer outcome and matches what a refresh does already. Choosing the folder that is already chosen should do nothing, which is why `Refresh` sits behind the result of `SetField`, used as a test for a real change.

A chosen folder that does not exist yet needs no special handling, because the `Exists` check still follows the new filter and the list is merely empty. Two comments do need attention: the class summary should mention the choice, and the one on `Refresh` speaks of the three folders as if they were always all listed. The view still needs a selector bound to the two new properties before a user can see any of this; that belongs in the window's markup and is separate work.

Tests can run against a temporary root holding the three folders with one file each and distinct write times. They should pin down that the default lists all three in today's order, that each folder name lists only its own file, that the choice holds across a second `Refresh()`, that null returns to "All", and that "Music" throws while `SelectedFolder` and `Files` stay as they were. One more case should choose a folder missing on disk and expect an empty list without an exception.

@@ -12,11 +12,16 @@
 namespace ArchiveManager
 {
     /// <summary>
-    /// Lists the archive's files and opens the selected one: an image on a writing pad page,
-    /// anything else in its default program.
+    /// Lists the archive's files, those of every folder or of a chosen one, and opens the selected
+    /// file: an image on a writing pad page, anything else in its default program.
     /// </summary>
     public class ArchiveController : ViewModelBase
     {
+        /// <summary>
+        /// The folder choice that lists the files of every folder.
+        /// </summary>
+        public const string AllFolders = "All";
+
         // The folders the viewer saves into under the archive root.
         private static readonly string[] Folders = { "Images", "Videos", "Documents" };
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
@@ -24,6 +29,7 @@
         private readonly string _archiveRoot;
         private ICommand _exitCommand;
         private FileInfo _selectedFile;
+        private string _selectedFolder = AllFolders;
 
         public ArchiveController(string archiveRoot)
         {
@@ -36,6 +42,35 @@
         {
             get { return _exitCommand; }
             set { SetField(ref _exitCommand, value); }
+        }
+
+        /// <summary>
+        /// The choices for <see cref="SelectedFolder"/>: every folder first, then each one by its name.
+        /// </summary>
+        public ReadOnlyCollection<string> FolderChoices { get; } =
+            new ReadOnlyCollection<string>(new[] { AllFolders }.Concat(Folders).ToArray());
+
+        /// <summary>
+        /// The folder whose files are listed, or <see cref="AllFolders"/>. A new choice lists the files
+        /// again and holds for every later refresh. Null, which a selector without a selected item
+        /// passes, stands for every folder.
+        /// </summary>
+        public string SelectedFolder
+        {
+            get { return _selectedFolder; }
+            set
+            {
+                string folder = value ?? AllFolders;
+                if (!FolderChoices.Contains(folder))
+                {
+                    throw new ArgumentException("Unknown archive folder: " + folder, nameof(value));
+                }
+
+                if (SetField(ref _selectedFolder, folder))
+                {
+                    Refresh();
+                }
+            }
         }
 
         public FileInfo SelectedFile
@@ -56,8 +91,8 @@
         public WritingPadController ViewerController { get; } = new WritingPadController();
 
         /// <summary>
-        /// Lists the files of the three folders, newest first. Index.Dat is the file name counter,
-        /// not an archived file.
+        /// Lists the files of the selected folder, or of all three, newest first. Index.Dat is the
+        /// file name counter, not an archived file.
         /// </summary>
         public void Refresh()
         {
@@ -65,6 +100,7 @@
             ViewerController.ClearDocumentPages();
             Files.Clear();
             foreach (FileInfo file in Folders
+                .Where(IsListed)
                 .Select(x => new DirectoryInfo(Path.Combine(_archiveRoot, x)))
                 .Where(x => x.Exists)
                 .SelectMany(x => x.GetFiles())
@@ -73,6 +109,12 @@
             {
                 Files.Add(file);
             }
+        }
+
+        // Whether the current choice covers the folder.
+        private bool IsListed(string folder)
+        {
+            return SelectedFolder == AllFolders || folder == SelectedFolder;
         }
 
         private void Open(FileInfo file)
